Most of the array checks in these tests stop at the first step, and bugs in how the bridge works out element positions would pass unnoticed. Three-dimensional arrays are only checked for their dimensions. Struct arrays such as Vector3 are only checked for having an address. Element sizes other than four bytes are never checked. A pinned address is read but never written. A wrapped native array is only tried with objects.

The tests should pin down which element each flat index and each byte offset reaches, for every array shape and element type the player uses.

The tests already show the rules the bridge follows for arrays. Flat indices are row-major. Only non-empty arrays of blittable elements get an address. Enum arrays hand out a copy instead of the live memory. Each rule is checked on only one narrow example. The int array and the 2 by 3 int grid carry almost everything. Most of the remaining cases are either untested or tested only for whether a value is zero.

The three-dimensional case shows this most clearly. PlayerCreatesArraysAndObjectsByTypeId builds a 2 by 3 by 4 float cube and checks nothing but GetLength on its three dimensions. With two dimensions, getting the flat index right only needs the row length. With three, the middle index has to be taken modulo its own length. An implementation that reused the two-dimensional formula would still get [1,1] right in the grid and would go wrong only in the cube. So I keep the cube's handle and write through SetArrayValue at two flat indices. Index 13 gives [13/12, (13/4)%3, 13%4] = [1, 0, 1]. Index 23, the last element, gives [1, 2, 3]. Today nothing reads either position. With the new checks, a writer that mixes up the middle index fails at once, because [1, 0, 1] and [1, 1, 1] are different cells. I also read 23*4 bytes past the element address, to show that the last element lies at the end of the row-major block. Then I go the other way: I store 4.25 at cube[0, 2, 1] and read it back with GetArrayValue at flat index 0*12 + 2*4 + 1 = 9.

The grid gets a smaller addition. Today it is only written at flat index 4 and read back at flat index 4, so GetArrayValue is never checked against a value set directly in the managed array. I set grid[0, 2] to 5 and read flat index 2.

The element address is the next weak spot. Every address check so far uses four-byte elements, either ints or the DayOfWeek copy. The only exception is the byte-based Shade, which is read once. If the bridge computed offsets with a fixed stride of four, or from the wrong type's size, every current test would still pass. I add a test that writes or reads the third element of byte, double and long arrays made by type id. The offsets are 2 for bytes and 16 for the eight-byte types. For bytes I write through Marshal.WriteByte and compare against the managed array. For doubles I write with Marshal.WriteInt64 and BitConverter.DoubleToInt64Bits, so I need no new import. For longs I go the opposite direction, setting the managed element and reading the address.

Vector3 deserves its own test, because it is the one struct the file already marks as blittable, and a struct element is where stride mistakes show most. Each element is three floats, so the y of element 1 sits at byte 12 + 4 = 16. Writing 8 there must show up in array[1].y and leave array[1].x at 0. SetArrayValue with a handle to a boxed Vector3(1, 2, 3) must lay x, y and z at offsets 0, 4 and 8. GetArrayValue on element 1 must unbox to (0, 8, 0). I compare the components as float arrays rather than relying on how Vector3 compares for equality.

Reading floats through a raw address needs a little help. Marshal has no float reader, and the file already compiles unsafe code, as FillIListWithObjects with stackalloc shows. So I add two small unsafe helpers next to Id that read and write a float at a byte offset from a bridge address. They take a long, so both the int addresses from PinArray and whatever GetArrayPointerToElement returns pass in without casts.

The pinning test reads the second int through the pinned address but never writes. That leaves open whether PinArray pins the live array or hands out a copy, which is exactly the difference the enum test points out for GetArrayPointerToElement. Pinning only makes sense on the live array. So while the pin is held I write 99 at byte offset 8 and expect numbers to be 10, 20, 99. I also pin a Vector3 array of two elements. It must report length 2, not a byte count or a float count. The second element's z must read 6 at byte offset 20.

The enum test says the address is a separate copy, but it never shows what a later address reflects. After the 6 has been written into the first copy and Sunday has been set through SetArrayValue, I ask for a new address. It should read Monday, 1, at offset 0, because the stray 6 never reached days. It should read Sunday, 0, at offset 4. This checks two things. The copy is taken from the array as it is now, and the earlier write really was isolated. For Shade I keep the array handle instead of building it inline. I set Light at index 0 through SetArrayValue and check that a new copy holds the bytes 1, 1. This confirms that setting a byte-based enum also works and that its copy stays one byte per element.

OnlyFilledBlittableArraysHaveAnAddress covers the empty case only with ints. I add an empty Vector3 array, which should also give 0, and filled double and byte arrays, which should give an address. That way the new stride test cannot pass just because those arrays had no address. I reword the comment so that it names the new cases.

NativeArrayIsWrappedAsIs covers only an object array, where Ptr is 0. The opposite case is missing: a blittable array wrapped by CreateArrayFromNativeArray. The new test wraps int[] { 1, 2, 3 }. It expects the very same array back with length 3 and a non-zero Ptr. It reads 3 at offset 8 through that address. After SetValue(0, 9), both numbers[0] and the address must show 9. This ties the wrapper's address to the live array the same way the pin test does.

I considered simply adding more asserts to the existing int-array checks, but that would not help. Every case that can go wrong differs from the current ones in element size, in rank, or in whether the memory is live. New cases have to vary exactly one of those at a time. That is why each new check changes a single thing: a third dimension, a wider or narrower element, a struct element, or a write instead of a read. None of the existing asserts change. The only existing code lines that change are the cube line and the Shade read, which now take a named handle instead of an inline call, and the Shade read still checks the same byte.

I also rejected checking GetArrayLength on the cube. The file never says whether it reports the total element count or the first dimension, and guessing would make the test stricter than the bridge promises.

The header comment currently describes flat-index access without mentioning rank, and element addresses without mentioning stride. I widen it to say that arrays of one, two or three dimensions are covered and that element addresses sit one element size apart. Every other comment I touch is either new or only extended, and the statements already there stay true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bridge's handle and array services the way the player calls them. These cover int
  * GC handles that are strong, weak, or made from a long object handle, and array pinning. They
- * also cover arrays created by type id and read or written by flat index, element addresses for
- * blittable arrays only, and filling a list from a buffer of handles. Handle and Target from
+ * also cover arrays of one, two or three dimensions created by type id and read or written by
+ * flat index, element addresses for blittable arrays only, whose elements sit one element size
+ * apart, and filling a list from a buffer of handles. Handle and Target from
  * Player turn objects into long handles and back, and Id gives the type id that the creation calls
  * take.
  */
@@ -21,6 +22,18 @@
     {
         static int Id(Type type) => WinRTTypeInformation.GetTypeIdFromType(type);
 
+        /// <summary>
+        /// Reads a float at a byte offset from an address the bridge hands out.
+        /// </summary>
+        static unsafe float ReadFloat(long address, int offset) =>
+            *(float*) ((byte*) new IntPtr(address).ToPointer() + offset);
+
+        /// <summary>
+        /// Writes a float at a byte offset from an address the bridge hands out.
+        /// </summary>
+        static unsafe void WriteFloat(long address, int offset, float value) =>
+            *(float*) ((byte*) new IntPtr(address).ToPointer() + offset) = value;
+
         struct Holder { public object Held; }
         /// <summary>
         /// Outer holds an object reference one struct deeper, inside Holder, which makes its array
@@ -87,6 +100,19 @@
             Assert.NotEqual(0, pin);
             Assert.Equal(3, len);
             Assert.Equal(20, Marshal.ReadInt32(new IntPtr(addr), 4));
+            // The address is the live array rather than a copy, so writing 99 at byte offset 8
+            // while the pin is held changes numbers[2].
+            Marshal.WriteInt32(new IntPtr(addr), 8, 99);
+            Assert.Equal(new[] { 10, 20, 99 }, numbers);
+            handles.Release(pin);
+
+            // A Vector3 array reports its element count, not bytes or floats, and each element
+            // takes 12 bytes, so the second element's z sits at byte offset 12 + 8 = 20.
+            var points = new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) };
+            pin = handles.PinArray(Handle(points), out addr, out len);
+            Assert.NotEqual(0, pin);
+            Assert.Equal(2, len);
+            Assert.Equal(6f, ReadFloat(addr, 20));
             handles.Release(pin);
 
             // A non-array object is not pinned, and the handle, address and length all come back
@@ -118,8 +144,25 @@
             Assert.Equal(7, grid[1, 1]);
             Assert.Equal(7, Marshal.ReadInt32(new IntPtr(tools.GetArrayPointerToElement(gridHandle)), 4 * 4));
             Assert.Equal(7, Target(tools.GetArrayValue(gridHandle, 4)));
-            var cube = (float[,,]) tools.GetArrayObject(make.CreateArray3D(Id(typeof(float)), 2, 3, 4));
+            // Element [0,2] is flat index 0*3 + 2 = 2.
+            grid[0, 2] = 5;
+            Assert.Equal(5, Target(tools.GetArrayValue(gridHandle, 2)));
+
+            long cubeHandle = make.CreateArray3D(Id(typeof(float)), 2, 3, 4);
+            var cube = (float[,,]) tools.GetArrayObject(cubeHandle);
             Assert.Equal(new[] { 2, 3, 4 }, new[] { cube.GetLength(0), cube.GetLength(1), cube.GetLength(2) });
+            // In a 2 by 3 by 4 array one step in the first index is 3*4 = 12 elements, so flat
+            // index 13 is [13/12, (13/4)%3, 13%4] = [1, 0, 1] and flat index 23, the last one, is
+            // [1, 2, 3] at byte offset 23*4.
+            tools.SetArrayValue(cubeHandle, 13, Handle(1.5f));
+            tools.SetArrayValue(cubeHandle, 23, Handle(-2f));
+            Assert.Equal(1.5f, cube[1, 0, 1]);
+            Assert.Equal(-2f, cube[1, 2, 3]);
+            Assert.Equal(-2f, ReadFloat(tools.GetArrayPointerToElement(cubeHandle), 23 * 4));
+            // Reading goes the same way, so a value put at [0, 2, 1] comes back from flat index
+            // 0*12 + 2*4 + 1 = 9.
+            cube[0, 2, 1] = 4.25f;
+            Assert.Equal(4.25f, Target(tools.GetArrayValue(cubeHandle, 9)));
 
             Assert.IsType<GameObject>(Target(ObjectInstantiation2.CreateObjectFromTypeId(Id(typeof(GameObject)))));
         }
@@ -157,13 +200,60 @@
             var tools = Player.Bridge.ArrayTools;
             // Only non-empty arrays of blittable elements get an address. Strings, ContactPoint2D
             // (Collider2D references), CharacterInfo (a bool field), Outer (a nested reference)
-            // and an empty int array all give 0, while Vector3, with three floats, gets one.
+            // and empty int and Vector3 arrays all give 0, while filled arrays of Vector3, with
+            // three floats, of double and of byte get one.
             Assert.Equal(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(string)), 2)));
             Assert.Equal(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(ContactPoint2D)), 2)));
             Assert.Equal(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(CharacterInfo)), 2)));
             Assert.Equal(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(Outer)), 2)));
             Assert.Equal(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(int)), 0)));
             Assert.NotEqual(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(Vector3)), 1)));
+            Assert.Equal(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(Vector3)), 0)));
+            Assert.NotEqual(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(double)), 1)));
+            Assert.NotEqual(0, tools.GetArrayPointerToElement(make.CreateArray(Id(typeof(byte)), 1)));
+        }
+
+        [Fact]
+        public void ElementAddressStepsByTheElementSize()
+        {
+            var make = Player.Bridge.ObjectInstantiation;
+            var tools = Player.Bridge.ArrayTools;
+            // The third element sits at 2 times the element size: byte offset 2 for bytes and 16
+            // for doubles and longs.
+            long bytes = make.CreateArray(Id(typeof(byte)), 3);
+            Marshal.WriteByte(new IntPtr(tools.GetArrayPointerToElement(bytes)), 2, 200);
+            Assert.Equal(new byte[] { 0, 0, 200 }, (byte[]) tools.GetArrayObject(bytes));
+
+            long doubles = make.CreateArray(Id(typeof(double)), 3);
+            Marshal.WriteInt64(new IntPtr(tools.GetArrayPointerToElement(doubles)), 16, BitConverter.DoubleToInt64Bits(0.5));
+            Assert.Equal(new[] { 0.0, 0.0, 0.5 }, (double[]) tools.GetArrayObject(doubles));
+
+            long longs = make.CreateArray(Id(typeof(long)), 3);
+            ((long[]) tools.GetArrayObject(longs))[2] = long.MaxValue;
+            Assert.Equal(long.MaxValue, Marshal.ReadInt64(new IntPtr(tools.GetArrayPointerToElement(longs)), 16));
+        }
+
+        [Fact]
+        public void StructArrayElementsThroughAddressAndFlatIndex()
+        {
+            var make = Player.Bridge.ObjectInstantiation;
+            var tools = Player.Bridge.ArrayTools;
+            long vectors = make.CreateArray(Id(typeof(Vector3)), 2);
+            var array = (Vector3[]) tools.GetArrayObject(vectors);
+            long address = tools.GetArrayPointerToElement(vectors);
+
+            // Each Vector3 is three floats, 12 bytes, so the y of element 1 sits at byte offset
+            // 12 + 4 = 16, and writing there shows up in the managed array.
+            WriteFloat(address, 16, 8f);
+            Assert.Equal(8f, array[1].y);
+            Assert.Equal(0f, array[1].x);
+
+            // SetArrayValue takes a handle to a boxed Vector3 and copies it into the element,
+            // which the address then shows as x, y and z in order.
+            tools.SetArrayValue(vectors, 0, Handle(new Vector3(1, 2, 3)));
+            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { ReadFloat(address, 0), ReadFloat(address, 4), ReadFloat(address, 8) });
+            var read = (Vector3) Target(tools.GetArrayValue(vectors, 1));
+            Assert.Equal(new[] { 0f, 8f, 0f }, new[] { read.x, read.y, read.z });
         }
 
         [Fact]
@@ -183,11 +273,23 @@
             tools.SetArrayValue(array, 1, Handle(DayOfWeek.Sunday));
             Assert.Equal(DayOfWeek.Sunday, days[1]);
             Assert.Equal(DayOfWeek.Sunday, Target(tools.GetArrayValue(array, 1)));
+            // A fresh address is a fresh copy of the array as it is now: Monday, 1, at offset 0,
+            // since the earlier write of 6 never reached days, and Sunday, 0, at offset 4.
+            var fresh = new IntPtr(tools.GetArrayPointerToElement(array));
+            Assert.Equal(1, Marshal.ReadInt32(fresh, 0));
+            Assert.Equal(0, Marshal.ReadInt32(fresh, 4));
 
             var shades = new[] { Shade.Dark, Shade.Light };
             // For the byte-based Shade the copy is made of bytes, so byte offset 1 reads Light as
             // 1.
-            Assert.Equal(1, Marshal.ReadByte(new IntPtr(tools.GetArrayPointerToElement(GCHandledObjects.ArrayToGCHandle(shades))), 1));
+            long shadeArray = GCHandledObjects.ArrayToGCHandle(shades);
+            Assert.Equal(1, Marshal.ReadByte(new IntPtr(tools.GetArrayPointerToElement(shadeArray)), 1));
+            // Setting Light at index 0 works for the byte-based enum too, and a fresh copy shows
+            // both elements as the byte 1.
+            tools.SetArrayValue(shadeArray, 0, Handle(Shade.Light));
+            Assert.Equal(new[] { Shade.Light, Shade.Light }, shades);
+            var shadeCopy = new IntPtr(tools.GetArrayPointerToElement(shadeArray));
+            Assert.Equal(new byte[] { 1, 1 }, new[] { Marshal.ReadByte(shadeCopy, 0), Marshal.ReadByte(shadeCopy, 1) });
         }
 
         [Fact]
@@ -222,5 +324,23 @@
             Assert.Equal("a", pinned.GetValue(0));
             Assert.Equal(0, pinned.Ptr);
         }
+
+        [Fact]
+        public void NativeBlittableArrayIsWrappedWithAnAddress()
+        {
+            var numbers = new[] { 1, 2, 3 };
+            // An int array is blittable, so unlike an object array the wrapper gets an address,
+            // and it reads the same elements the array holds.
+            var pinned = Player.Bridge.CreateArrayFromNativeArray(numbers);
+            Assert.Same(numbers, pinned.ArrayObject);
+            Assert.Equal(3, pinned.Length);
+            Assert.NotEqual(0, pinned.Ptr);
+            Assert.Equal(3, Marshal.ReadInt32(new IntPtr(pinned.Ptr), 8));
+            // SetValue still writes through to numbers, and the address sees the new value.
+            pinned.SetValue(0, 9);
+            Assert.Equal(9, numbers[0]);
+            Assert.Equal(9, Marshal.ReadInt32(new IntPtr(pinned.Ptr), 0));
+            Assert.Equal(2, pinned.GetValue(1));
+        }
     }
 }
